Code that uses DownloadManager has no way to say it is finished: the shared download instance goes away only when the garbage collector happens to finalize the last manager. Managers should support the standard using/Dispose pattern, giving up their share at once and only once, and rejecting later calls with ObjectDisposedException. Code that never disposes must keep working as it does now.

The shared instance must also stay consistent around Clear. Today another thread calling a manager during Clear can hit a null reference, and Clear can leave behind an instance nobody holds. Such calls, and new managers, should wait until Clear finishes.

The class is a thin counted handle over one static DownloadManagerST. The constructor takes singletonLock, builds the instance when referenceCount is 0, and increments. The only thing that ever decrements is the finalizer. So the count does not say how many managers are in use; it says how many have not yet been collected. For a type whose whole purpose is to decide when the shared instance lives and dies, that is the central gap.

Take two managers, so referenceCount is 2. The owner of the first drops it and the owner of the second drops it a moment later. Under the present lines the count stays at 2 and singleton stays set until a collection finds both objects and their finalizers run, which on a quiet application may take very long. With Dispose, the first call brings the count to 1, the second brings it to 0, and singleton becomes null right there.

Implementing IDisposable is the natural shape, because it gives callers the using statement and needs nothing new to learn. I keep the finalizer as the fallback. Existing code that simply constructs a manager and forgets it must behave as before, so both routes go through one private Release, and Dispose suppresses finalization afterwards.

Release has to be idempotent, since calling Dispose twice is legal. A static count cannot tell who is decrementing, so each object needs its own record of whether it holds a reference. I set holdsReference at the end of the constructor's locked section rather than keeping an inverse "released" flag, and that choice closes a second hole. If building DownloadManagerST throws, the object still exists and its finalizer still runs. Today that takes the count from 0 to -1; the next constructor sees -1, skips creation and increments to 0, leaving a manager whose calls dereference null. With the flag still false, Release returns without touching the count.

The other half of the problem is Clear. It reads and writes singleton without taking singletonLock at all, although the constructor and finalizer both respect it. Between setting singleton to null and assigning the new instance it forces a collection and runs DownloadManagerST.Clear, so the window is not tiny. A GetPath from another thread inside that window dereferences null, even though the caller holds a perfectly good manager.

Clear also ignores the count when it rebuilds. Suppose one manager exists, nothing references it any more, and Clear runs. The forced collection can queue that manager's finalizer, which brings the count from 1 to 0. Clear then assigns a fresh DownloadManagerST anyway, and with the count at 0 no finalizer remains to drop it; it sits there until some later constructor overwrites it. Deterministic release makes this more likely, because a Dispose can now land in that window too. Rebuilding only when referenceCount is above 0 settles it, and if the finalizer arrives after the rebuild, Release nulls the instance in the usual way.

The simplest cure for the race would be to hold singletonLock for the whole of Clear. I decide against that because of the comment beside GC.Collect: the collection is there to release files. If the finalizer thread reaches a DownloadManager finalizer while Clear owns the lock, it blocks, and every finalizer queued behind it, possibly the ones closing files, blocks as well until DownloadManagerST.Clear is over. That would work directly against the purpose of the collection.

Instead Clear takes the lock briefly to record that it is running and to null the instance, lets go for the slow part, and takes it again to finish. Constructors and forwarding calls wait on the monitor while that mark is set; Release never waits, so finalizers always get through. Two overlapping Clear calls are also serialised by the same wait. The forced collection still happens only when an instance existed, as in the present branches.

The mark is the managed id of the clearing thread rather than a plain boolean. If DownloadManagerST.Clear ever called back into a manager on its own thread, a boolean would make that thread wait for itself forever. With the id it passes the wait and meets the same null instance it would meet today. That is not elegant, but it is no worse than now and it cannot hang. The rebuild also checks that singleton is still null, so an instance created by such a nested constructor is not thrown away.

The closing step belongs in a finally block. At present, if DownloadManagerST.Clear throws, singleton stays null and every surviving manager is broken for good. With waiting in place a missed reset would be worse, since callers would block indefinitely. In the finally I reset the mark and pulse the waiters before constructing the replacement, so even a failing constructor there cannot leave anyone stuck. The exception from DownloadManagerST.Clear still reaches the caller.

Each forwarding method should then fetch the instance through one helper, GetShared, rather than reading the static directly. There is a subtle reason beyond the waiting. None of these methods uses its own object after entry, so the collector is free to finalize a manager while one of its calls is starting; in a call on a temporary manager the count can reach 0 before singleton is read. GetShared checks holdsReference and reads singleton under the same lock that Release needs, so the reference it hands back is taken while this object's share is still counted. The call then runs on that local reference outside the lock, so a slow download request does not block other managers.

After Dispose, GetShared throws ObjectDisposedException. Letting a disposed manager keep working whenever some other manager happens to be alive would make success depend on unrelated code. The check comes after the wait, so a manager disposed by another thread while its call waits for Clear gets the same clear answer. A call that already obtained the instance simply finishes on it, as it does today when Clear swaps the instance underneath it.

One thing still has to be checked in DownloadManagerST: whether its static Clear waits for anything held by a thread that is delivering a callback. If a handler on such a thread called back into a manager, it would wait for Clear while Clear waited for it. That is probably not the case. It is also worth confirming that downloads in progress keep their own reference to the instance, since the last Dispose now drops the static one sooner than a finalizer would.

Tests should pin the count behaviour through its visible effects. Disposing one of two managers leaves the other usable, disposing the first twice does not take the second one's share, and any forwarding call on a disposed manager throws ObjectDisposedException. For Clear, a surviving manager still answers afterwards, a thread calling GetPath in a loop while another runs Clear never sees a null reference, and Clear with no managers alive leaves the next constructor working normally. A manager that is never disposed should behave as it does now.

@@ -1,13 +1,15 @@
 /*
  * A reference-counted front end over one shared DownloadManagerST instance. Each DownloadManager
  * constructor creates the shared instance when the count is zero and then increments the count.
- * The finalizer decrements the count and drops the instance when it reaches zero. Every instance
+ * Dispose, or else the finalizer, decrements the count once and drops the instance when it reaches
+ * zero. Calls made on other threads while Clear runs wait for it to finish. Every other instance
  * method forwards straight to that shared instance. The static Initialize writes paths and limits
  * into DownloadManagerST's static fields, and Clear discards and rebuilds the shared instance
  * around DownloadManagerST.Clear. Url carries the data for a single download request.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Tizen.Tv.App.FirstScreen.Common.Manager
 {
@@ -27,7 +29,7 @@
         }
     }
 
-    public class DownloadManager
+    public class DownloadManager : IDisposable
     {
         public class Url
         {
@@ -62,35 +64,65 @@
         }
 
         /// <summary>
-        /// Shared by all DownloadManager objects. It is non-null only while referenceCount is above
-        /// zero, or after Clear rebuilds it.
+        /// Shared by all DownloadManager objects. It is set while referenceCount is above zero,
+        /// except while Clear runs. Read and written only under singletonLock.
         /// </summary>
         private static DownloadManagerST singleton = null;
         /// <summary>
-        /// Counts live DownloadManager objects. The constructor and finalizer change it only under
+        /// Counts DownloadManager objects that still hold their reference. It changes only under
         /// singletonLock.
         /// </summary>
         private static int referenceCount = 0;
         private static readonly object singletonLock = new object();
+        /// <summary>
+        /// Managed id of the thread that is running Clear, or 0 when there is none.
+        /// </summary>
+        private static int clearingThread = 0;
+        /// <summary>
+        /// True once this object is counted in referenceCount, until it gives that reference back.
+        /// </summary>
+        private bool holdsReference = false;
 
         public DownloadManager() {
             lock (singletonLock) {
+                WaitForClear();
                 if (referenceCount == 0) {
                     singleton = new DownloadManagerST();
                 }
                 ++referenceCount;
-            }
-        }
-
-        /// <summary>
-        /// Finalizers run on the garbage collector's schedule, so the shared instance outlives the
-        /// last wrapper until that wrapper is collected. For example, two wrappers bring the count
-        /// to 2, and only the second finalizer takes it to 0 and nulls the instance.
+                holdsReference = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the reference back at once. Repeated calls do nothing; the other instance methods
+        /// throw ObjectDisposedException afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            Release();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Fallback for objects that are never disposed. It runs on the garbage collector's
+        /// schedule, so such an object keeps the shared instance alive until it is collected.
         /// </summary>
         ~DownloadManager()
         {
+            Release();
+        }
+
+        /// <summary>
+        /// Must not wait for Clear: the finalizer thread has to get through while Clear collects.
+        /// </summary>
+        private void Release()
+        {
             lock (singletonLock)
             {
+                if (!holdsReference)
+                    return;
+                holdsReference = false;
                 --referenceCount;
                 if (referenceCount == 0)
                 {
@@ -100,6 +132,32 @@
         }
 
         /// <summary>
+        /// Reads the instance under the lock that Release needs, so this object's reference is
+        /// still counted at that moment.
+        /// </summary>
+        private DownloadManagerST GetShared()
+        {
+            lock (singletonLock)
+            {
+                WaitForClear();
+                if (!holdsReference)
+                    throw new ObjectDisposedException("DownloadManager");
+                return singleton;
+            }
+        }
+
+        /// <summary>
+        /// Call with singletonLock held. The clearing thread itself passes, or it would wait forever.
+        /// </summary>
+        private static void WaitForClear()
+        {
+            while (clearingThread != 0 && clearingThread != Environment.CurrentManagedThreadId)
+            {
+                Monitor.Wait(singletonLock);
+            }
+        }
+
+        /// <summary>
         /// Only assigns static fields, so instances already created are not reset. The default
         /// maxSize 31457280 equals 30 × 1024 × 1024.
         /// </summary>
@@ -119,84 +177,98 @@
 
         /// <summary>
         /// When an instance exists, it is dropped and a collection is forced before
-        /// DownloadManagerST.Clear runs, and then a fresh instance replaces it. referenceCount is
-        /// left unchanged, so existing wrappers keep working against the new instance.
+        /// DownloadManagerST.Clear runs. If any reference is still held afterwards, a fresh instance
+        /// replaces it and existing wrappers keep working against that one.
         /// </summary>
         public static void Clear()
         {
             Logger.Debug("API Clear");
-            if (singleton != null)
-            {
+            bool hadInstance;
+            lock (singletonLock)
+            {
+                WaitForClear();
+                clearingThread = Environment.CurrentManagedThreadId;
+                hadInstance = singleton != null;
                 singleton = null;
-                GC.Collect();   // release files
+            }
+            // The lock is free here so that finalizers are not held up.
+            try
+            {
+                if (hadInstance)
+                    GC.Collect();   // release files
                 DownloadManagerST.Clear();
-                singleton = new DownloadManagerST();
-            }
-            else
-            {
-                DownloadManagerST.Clear();
+            }
+            finally
+            {
+                lock (singletonLock)
+                {
+                    clearingThread = 0;
+                    Monitor.PulseAll(singletonLock);
+                    if (referenceCount > 0 && singleton == null)
+                        singleton = new DownloadManagerST();
+                }
             }
         }
 
         public string GetPath(string file, bool requestNotify)
         {
             // Wraps the string with a null magickey, not the constructor's "" default.
-            return singleton.GetPath(new WebFile(file, null), requestNotify);
+            return GetShared().GetPath(new WebFile(file, null), requestNotify);
         }
 
         public string GetPath(WebFile file, bool requestNotify)
         {
-            return singleton.GetPath(file, requestNotify);
+            return GetShared().GetPath(file, requestNotify);
         }
 
         public bool RequestDownloadImage(Url url, IDownloadManagerListener listener, string autofilename = null)
         {
-            return singleton.RequestDownloadImage(url, listener, autofilename);
+            return GetShared().RequestDownloadImage(url, listener, autofilename);
         }
 
         public void RemoveImage(string srcUrl)
         {
-            singleton.RemoveImage(srcUrl);
+            GetShared().RemoveImage(srcUrl);
         }
 
         public bool IncReferenceCount(string srcUrl)
         {
-            return singleton.IncReferenceCount(srcUrl);
+            return GetShared().IncReferenceCount(srcUrl);
         }
 
         public bool DecReferenceCount(string srcUrl, bool cache = false)
         {
-            return singleton.DecReferenceCount(srcUrl, cache);
+            return GetShared().DecReferenceCount(srcUrl, cache);
         }
 
         public void RemoveUnnecessaryImage()
         {
-            singleton.RemoveUnnecessaryImage();
+            GetShared().RemoveUnnecessaryImage();
         }
 
         public void SubscribeHandler(IGlobalHandler handler)
         {
-            singleton.SubscribeHandler(handler);
+            GetShared().SubscribeHandler(handler);
         }
 
         public void UnsubscribeHandler(IGlobalHandler handler)
         {
-            singleton.UnsubscribeHandler(handler);
+            GetShared().UnsubscribeHandler(handler);
         }
 
         public void SubscribeHandler(ICheckRemoveHandler handler)
         {
-            singleton.SubscribeHandler(handler);
+            GetShared().SubscribeHandler(handler);
         }
 
         public void UnsubscribeHandler(ICheckRemoveHandler handler)
         {
-            singleton.UnsubscribeHandler(handler);
+            GetShared().UnsubscribeHandler(handler);
         }
 
         public bool CheckFileValidation()
         {
-            return singleton.CheckFileValidation();
+            return GetShared().CheckFileValidation();
         }
     }
 }
